Validation of a device record lets numbers through that cannot describe a real device. A port of -5 or 70000 passes, a negative channel count passes, and a device can name itself as its own parent. Mistakes like these then surface later, far from the input that caused them. When a caller validates the record, please reject ports outside 0 to 65535, negative channel counts, and an existing device whose parent is itself, each with a message tied to the property at fault. A port or channel count of 0, no parent, and records without an id yet must keep passing.

The model describes its input rules through DataAnnotations attributes, and the strings around the numeric properties carry Required and StringLength. Port and ChannelCount have nothing of the kind. The comment on Port says so outright: there is no range attribute, so 0 or negative values pass. The comment on ParentDeviceId calls it a link to another device id, yet nothing stops it from holding the record's own id. So a record can satisfy every declared rule and still be nonsense in its numbers.

The cause is simply that no rules were written for the numbers. An Int32 can hold far more than a port number can, and the type alone gives no protection. A self-parent is a different kind of gap: each of the two ids is fine alone, and only the comparison shows the fault. That difference decides how I split the work.

For Port and ChannelCount I use the Range attribute. It sits beside the property like the existing rules do, and a caller who validates all properties gets the failure in the same pass as a missing title or an overlong string. Doing these checks by hand in one method would work too, but it would hide simple single-property limits away from the properties and report them later than the others. The port limits become two public constants, so the attribute and any caller that wants to show the limits can share them.

The self-parent rule cannot be a Range, because attribute arguments must be constants and this rule compares two properties of the same instance. A custom attribute could reach the other property through the validation context, but that is a whole new type for one comparison. Implementing IValidatableObject is the library's own answer: the standard Validator calls Validate on the object, so callers that already validate the record need no new call. The result names ParentDeviceId as its member, so a form can place the message on the right field.

The lower port bound needs care. Port is a plain Int32, so a record where nobody set it holds 0, and 0 passes today. If I demanded at least 1, every such record would start to fail, and that goes beyond rejecting impossible values. So 0 stays legal and 65535 is the top, the largest number a 16-bit port field can carry. ChannelCount gets the same treatment at the bottom: 0 remains valid, and I set no real ceiling, since nothing here tells me how many channels a device may have.

DeviceId also defaults to 0, which probably marks a record that has not been saved. Comparing blindly would reject a new record whose ParentDeviceId happens to be 0, perhaps because a form posts 0 for no parent. I therefore skip the comparison while DeviceId is 0. A null ParentDeviceId needs no branch of its own: comparing a null Int32? with an Int32 gives false, so no result is produced.

Taking a record that is otherwise valid with Port set to 70000, validation of all properties finds nothing wrong under the present lines. With the range in place it yields one error on Port reading "Port must be between 0 and 65535." The same record with Port 554 passes both ways, and so does Port 0. For the link, DeviceId 12 with ParentDeviceId 12 passes now and afterwards gives one error on ParentDeviceId, while DeviceId 12 with ParentDeviceId 7 passes in both cases.

Two library behaviours matter to callers. Validator runs the object's Validate only once the attribute checks have produced no errors, so a record with both a bad port and a self-parent shows the port error first and the parent error after that is fixed. Also, TryValidateObject without the validateAllProperties flag evaluates only Required on properties, so such a caller would see the parent rule but not the ranges. That is already how StringLength behaves, so the ranges are consistent with it, and I leave that alone.

The risk lies in records that already hold odd numbers. If some code uses -1 as a marker for no port, validating that record will begin to fail, and this still has to be checked against callers and stored data. Nothing throws on assignment, because the properties stay plain setters, so loading such a record keeps working and only validation objects. The comments that say negatives pass and that only attributes are involved become false, so they have to change too, including the one at the top.

Tests should pin the edges with validateAllProperties switched on: ports -1 and 65536 fail, 0 and 65535 pass, channel count -1 fails and 0 passes. For the link, equal nonzero ids fail with ParentDeviceId as the member name, while a null parent, a different parent, and both ids at 0 pass. One more case should hold a bad port together with a self-parent and expect only the port error, so that the order of reporting is recorded on purpose.

@@ -1,16 +1,31 @@
 /*
  * Holds one device record as settable properties whose DataAnnotations attributes carry the input
  * rules. Required strings fail on null, empty or whitespace, and StringLength gives only a
- * maximum, so null passes it when Required is absent. Nothing is checked until a caller runs
- * attribute validation.
+ * maximum, so null passes it when Required is absent. Port and ChannelCount carry number ranges,
+ * and Validate holds the one rule that compares two properties. Nothing is checked until a caller
+ * runs validation on the record.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace FenvoBex.TruNav.Common
 {
-    public class DeviceModel
+    /// <summary>
+    /// One device record. The attributes check each property alone; Validate checks properties
+    /// against each other.
+    /// </summary>
+    public class DeviceModel : IValidatableObject
     {
+        /// <summary>
+        /// Lowest accepted port. 0 is allowed, as it is what an unset Port holds.
+        /// </summary>
+        public const Int32 MinimumPort = 0;
+        /// <summary>
+        /// Highest accepted port, the largest number a 16-bit port field can carry.
+        /// </summary>
+        public const Int32 MaximumPort = 65535;
+
         public Int32 DeviceId { get; set; }
         /// <summary>
         /// Nullable, so a device may have no folder id.
@@ -25,8 +40,10 @@
         [Required, StringLength(255), HtmlAndScriptInputValidation]
         public String DeviceAddress { get; set; }
         /// <summary>
-        /// Port and ChannelCount have no range attribute, so 0 or negative values pass.
+        /// Must lie between MinimumPort and MaximumPort. 0 passes, so a record whose port was never
+        /// set still validates; negative values fail.
         /// </summary>
+        [Range(MinimumPort, MaximumPort, ErrorMessage = "{0} must be between {1} and {2}.")]
         public Int32 Port { get; set; }
         [Required, StringLength(25), HtmlAndScriptInputValidation]
         public String DeviceTypeCode { get; set; }
@@ -40,6 +57,10 @@
         public string SerialNumber { get; set; }
         [Required, StringLength(25), HtmlAndScriptInputValidation]
         public String ConnectionStreamingTypeCode { get; set; }
+        /// <summary>
+        /// Negative values fail. 0 passes, and there is no upper limit beyond that of Int32.
+        /// </summary>
+        [Range(0, Int32.MaxValue, ErrorMessage = "{0} must not be negative.")]
         public Int32 ChannelCount { get; set; }
         [StringLength(64), HtmlAndScriptInputValidation]
         public string EtherNetUsername { get; set; }
@@ -69,8 +90,8 @@
         public String Settings { get; set; }
         public Boolean? IsVerified { get; set; }
         /// <summary>
-        /// Nullable link to another device id; nothing in this class checks that it refers to an
-        /// existing device.
+        /// Nullable link to another device id. Validate rejects a device that names itself, but
+        /// nothing in this class checks that the id refers to an existing device.
         /// </summary>
         public Int32? ParentDeviceId { get; set; }
         /// <summary>
@@ -89,5 +110,22 @@
         public Byte[] _Version { get; set; }
         [StringLength(20), HtmlAndScriptInputValidation]
         public string MacAddress { get; set; }
+
+        /// <summary>
+        /// Checks the rules that span more than one property. Validator calls this only when the
+        /// attribute checks have found no error.
+        /// </summary>
+        /// <param name="validationContext">Not used; the rule needs only this record.</param>
+        /// <returns>One result per broken rule, or none when the record is consistent.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // DeviceId is 0 until it is set, so such a record has no id of its own to point at.
+            if (DeviceId != 0 && ParentDeviceId == DeviceId)
+            {
+                yield return new ValidationResult(
+                    "ParentDeviceId must not be the device's own DeviceId.",
+                    new[] { "ParentDeviceId" });
+            }
+        }
     }
 }
